When the plan names a surveyor's file for the survey or parcel kind but that file has since been moved or deleted, the export quietly falls back to the drawing, or skips the kind. The user is never told that the surveyor's file was not used. The export note should name any attached surveyor file that could not be found, so the user can fix the link before sending the package.

Export walks Files.Order and, for the Survey and Parcel kinds, takes the path from plan.SurveyFile or plan.ParcelFile. If that path is set and File.Exists confirms it, the file is copied as it is and its name goes into the surveyor list, which later becomes the first part of the single note. If the path is set but File.Exists is false, the code silently falls through to the drawing branch. That branch writes the kind from a Wblock copy when the drawing has entities of that kind, and skips it otherwise, because only Gvul and Plan are always written. Either way, nothing in ExportResult shows that the plan pointed at a surveyor file that was not there. A user who expects survey_77.dwg in the package gets a survey file cut from the drawing, or no survey file at all, with no hint why.

The note is already where the export reports which files came from the surveyor and how many entities went nowhere, so this belongs there too. I don't want to throw when the file is missing. The fallback to the drawing is deliberate and the comment says so, and an exception would block exports that still produce a usable package. A separate entry in Notes would break the promise in the ExportResult comment that Notes holds at most one line, and callers probably rely on that. So I collect the file names of missing attachments in a list next to surveyor and add them as one more part of the joined note. That part goes between the surveyor part and the stray count, and the note still ends with a single full stop.

The check runs beside the existing one: attached is non-empty and File.Exists is false. An empty path, which is what every other kind gets, never counts as missing. I record Path.GetFileName of the attached path to match how the surveyor list names files. The message says only that the surveyor file was not found. It does not say the kind was exported from the drawing, because for Survey and Parcel that happens only when the drawing has entities of the kind. The comment above the branch has to mention that the missing path is now named in the note. The comment on the note assembly has to list the new part.

Take an example. SurveyFile points to a deleted survey_77.dwg, the drawing has survey entities, and there is one stray entity. Today the note reads only "1 ישויות בשכבות שלא שייכות לאף קובץ לא יוצאו." With the change, it starts with the missing-files part naming survey_77.dwg, then ". ", then the stray part, then the full stop. If every attachment exists, as in the current export tests, nothing changes and Files, Zip and Notes stay exactly as they are now.

A test should delete the attached survey file after ReadPlan and before Export. It should then assert that Notes is still a single line, that it contains the missing file's name, and that the files written from the drawing are unchanged. A second assertion should confirm that a plan with no attachment produces no missing part.

@@ -47,12 +47,14 @@
                 tr.Commit();
             }
             var surveyor = new List<string>();
+            var missing = new List<string>();
             foreach (FileKind k in Files.Order)
             {
                 string attached = k == FileKind.Survey ? plan.SurveyFile : k == FileKind.Parcel ? plan.ParcelFile : "";
                 // An existing attached file wins over the drawing for its kind, even when the
-                // drawing has no entities of that kind; a path that no longer exists falls through
-                // to export from the drawing.
+                // drawing has no entities of that kind; a path that no longer exists is named in
+                // the note and falls through to export from the drawing.
+                if (!string.IsNullOrEmpty(attached) && !File.Exists(attached)) missing.Add(Path.GetFileName(attached));
                 if (!string.IsNullOrEmpty(attached) && File.Exists(attached))
                 {
                     // the surveyor's file is copied as it is, never opened and saved again
@@ -86,9 +88,10 @@
                 Package.Zip(r.Files, r.Zip);
             }
             var note = new List<string>();
-            // The surveyor files and the stray count go into a single note, joined and ended with
-            // a full stop.
+            // The surveyor files, the attached surveyor files that were not found and the stray
+            // count go into a single note, joined and ended with a full stop.
             if (surveyor.Count > 0) note.Add("מקובצי המודד, כמו שהם: " + string.Join(", ", surveyor));
+            if (missing.Count > 0) note.Add("קבצי המודד שלא נמצאו ולא הועתקו: " + string.Join(", ", missing));
             if (stray > 0) note.Add(stray + " ישויות בשכבות שלא שייכות לאף קובץ לא יוצאו");
             if (note.Count > 0) r.Notes.Add(string.Join(". ", note) + ".");
             return r;
